Sending a message whose UTF-8 encoding exceeds 9999 bytes fails with an error and drops the connection, because the four-digit length header cannot describe it. Oversized messages should be refused with a clear log line, and the connection should stay open.

Send_Click takes TextBox1.Text and hands it to ToBytes, which builds a four-digit ASCII length header. The header format has a hard ceiling of 9999 bytes, and nothing enforces it. For a 10000-byte message, count.ToString().PadLeft(4, '0') gives "10000", which is five characters. The frame array is sized count + 4, and the payload copy starts at offset size.Length, which is 5, so BlockCopy runs one byte past the end and throws. The catch in Send_Click logs "Error: ..." and calls CloseConn, so a message that is simply too long tears down a working connection and resets counter.

I want to check the size in Send_Click, before anything reaches the stream. Changing ToBytes to widen the header is not an option, because the server reads exactly four digits and that framing must stay as it is. Truncating silently would send something other than what the user typed. Limiting TextBox1's character count is also wrong, because the limit is in UTF-8 bytes, not characters. So I measure with Encoding.UTF8.GetByteCount, which is the same encoding ToBytes uses. I compare against a named constant MaxPayloadBytes of 9999, declared next to the other fields with a comment tying it to the header width. When the text is too long, I log the byte count and the limit and return. Nothing has been written yet, so the connection and the text box are left alone.

The check sits inside the `if (clientSocket.Connected)` branch, so the disconnected path behaves as before. The boundary is inclusive. A 9999-byte payload gives the header "9999" and still goes out, and 10000 is the first refused size. Multi-byte text matters here: 5000 copies of "é" is 10000 UTF-8 bytes and is refused even though it is only 5000 characters. A test should pin down both sides of the boundary, and check that the connection is still up after a refusal.

Some examples. "hi" encodes to 2 bytes, passes, and still produces the six-byte frame "0002hi". A 10000-character ASCII string currently ends in "Error: ..." plus a disconnect. With the check it logs "Message too long: 10000 bytes, the limit is 9999", and the client stays connected.

@@ -36,6 +36,11 @@
         /// </summary>
         System.Net.Sockets.NetworkStream serverStream;
         int counter;
+        /// <summary>
+        /// The frame header is four ASCII decimal digits, so no payload longer than this many
+        /// UTF-8 bytes can be framed.
+        /// </summary>
+        const int MaxPayloadBytes = 9999;
         private void Send_Click(object sender, System.EventArgs e)
         {
             try
@@ -43,6 +48,14 @@
                 if (clientSocket.Connected)
                 {
                     string s = TextBox1.Text;
+                    int byteCount = Encoding.UTF8.GetByteCount(s);
+                    if (byteCount > MaxPayloadBytes)
+                    {
+                        // Refuse before anything is written, so the connection stays open and
+                        // the text stays in the box to be shortened.
+                        msg("Message too long: " + byteCount + " bytes, the limit is " + MaxPayloadBytes);
+                        return;
+                    }
                     // For "hi" this gives two UTF-8 bytes, so the frame is "0002" plus those
                     // bytes, six bytes in all.
                     byte[] outStream = ToBytes(s);
